Drawing a litter piece spells out the full sprite call twice, once for the aura and once for the litter, repeating the same position, scale, effects and depth. State those shared settings once so the two sprites cannot drift apart. What appears on screen must stay the same.

When a piece is active, Draw makes two nine-argument calls to spriteBatch.Draw. Both take a texture and a source rectangle from the same sheet, both draw at position, and both end with a scale of 1, SpriteEffects.None and a depth of 0. Only the sheet, the sprite name, the colour, the angle and the origin really differ. The aura is meant to sit behind the litter at the same point, so a later change to scale or placement has to be made in both calls, and missing one would pull the sprites apart.

I move the common part into a private method, drawAtPosition, that takes just those five differing values and the batch. Passing the sheet with a sprite name, rather than a texture with a rectangle, also means each call names its sheet once, and a texture cannot be paired with a rectangle from another sheet. I considered having the method work out the origin as well, but the aura uses a fixed 130,130 while the litter uses half its box, so the origin stays with the caller. The angle parameter is not called rotation, because that would hide the field and the aura must not spin.

Take a piece at (200, 300) with a 41 by 60 box and a yellow aura. Today the aura is drawn at (200, 300) with origin (130, 130) and angle 0, then the litter at the same point in white with origin (20, 30) and the current rotation. With the shared method both calls receive exactly those values, including the whole-number halving that turns 41 into 20. The aura still goes first, and an inactive piece still draws nothing.

The method relies on GameContent.LitterSheet being a SpriteSheet. It is used through the same Texture and SourceRectangle members, so that is very probably so, and the build confirms it. The public Draw signature does not change, so callers need no attention. A test would pin down the order of the two sprites, their common position and their separate origins and angles.

@@ -156,6 +156,20 @@
         }
 
         /// <summary>
+        /// Draws a sprite of the given sheet with its origin placed on the position of this piece.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="sheet"></param>
+        /// <param name="spriteName"></param>
+        /// <param name="color"></param>
+        /// <param name="angle"></param>
+        /// <param name="origin"></param>
+        private void drawAtPosition(SpriteBatch spriteBatch, SpriteSheet sheet, string spriteName, Color color, float angle, Vector2 origin)
+        {
+            spriteBatch.Draw(sheet.Texture, position, sheet.SourceRectangle(spriteName), color, angle, origin, 1, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Displays this given litter piece with its aura, textures.
         /// </summary>
         /// <param name="spriteBatch"></param>
@@ -164,12 +178,11 @@
             if (isActive)
             {
                 // The aura sprite is centred on the position using a fixed 130,130 origin.
-                spriteBatch.Draw(spriteSheet.Texture, position, spriteSheet.SourceRectangle("aura"), auraColor, 0,
-                    new Vector2(130, 130), 1, SpriteEffects.None, 0);
+                drawAtPosition(spriteBatch, spriteSheet, "aura", auraColor, 0, new Vector2(130, 130));
 
                 // The litter rotates around its own centre, using half the box size as origin.
-                spriteBatch.Draw(GameContent.LitterSheet.Texture, position, GameContent.LitterSheet.SourceRectangle(fileName),
-                    Color.White, rotation, new Vector2(box.Width / 2, box.Height / 2), 1, SpriteEffects.None, 0);
+                drawAtPosition(spriteBatch, GameContent.LitterSheet, fileName, Color.White, rotation,
+                    new Vector2(box.Width / 2, box.Height / 2));
             }
         }
     }
